Attribute text in the DxFile section is read by different rules depending on the attribute. The mode attribute ignores case, though under Turkish regional settings HIDDEN still turns into Mandatory. The calc and action attributes demand exact case, so calc="runreport" silently means None. runFirst understands "true" but not "1", while the four Show flags understand "1" but not "true". A reasonable spelling is therefore dropped without any sign. Names should match in any case on every machine, and every on/off attribute should accept both "1" and "true". Unrecognised text must keep its present fallback.

The values in this section, except runFirst, which Init parses at once, are kept as raw strings and interpreted when a typed property is read, and each property has grown its own idea of what counts as a match. ShowMode and Hidden lower both sides before comparing, Calc and Action compare with plain equality, runFirst goes through Boolean.TryParse, and the Show flags test for the single text "1". None of these is unreasonable alone, but together they mean that someone writing the XML has to remember a separate rule for each attribute.

What makes this a bug and not just untidiness is that every miss is silent. An unknown calc or action becomes None, an unknown mode becomes Mandatory, and an unrecognised flag becomes false. Those are legitimate values, so nothing downstream can tell a misread attribute from a deliberate one. The upload screen, for instance, compares Mapping.Calc with ConfigSets to treat such an entry specially, and calc="configsets" quietly misses that comparison.

The mode comparison looks case-insensitive but depends on the machine. ToLower without a culture uses the current one, and in Turkish a capital I lowers to a dotless letter. There the text HIDDEN becomes "hıdden", while the enum name Hidden, whose i is already small, becomes "hidden". The two differ, so Hidden returns false when it has not been assigned explicitly, and ShowMode runs past its last comparison and returns Mandatory. OPTIONAL suffers in the same way; DEFAULT has no I and escapes.

I want one rule for names and one for flags, each written once. Names go through an ordinal comparison that ignores case, which gives the same answer under every regional setting. Flags are on for "1" or for anything Boolean.TryParse reads as true. Both helpers can be private static methods on the outer class, because the nested DXFile and ObjectMapping classes can call a containing class's private static members directly, and nothing new becomes part of the public surface.

Switching to ToLowerInvariant would cure the Turkish case in ShowMode and Hidden, but it would leave two lowered strings built for each test and would do nothing for calc and action. An ordinal comparison says what is meant. It also accepts null on either side, so the separate empty check in Hidden is no longer needed: neither null nor an empty string equals the name Hidden.

Parsing straight into the enums with Enum.TryParse and its ignore-case option is tempting, since it would shorten Calc considerably. I decide against it because it also accepts numeric text, so calc="2" would start to mean whichever member has that value instead of None. It would not know that "Upload" is an accepted spelling of UploadFile either, and a misspelled mode has to land on Mandatory and not on the enum's zero value. Keeping the explicit chains preserves those fallbacks exactly.

Take calc="runreport". At present it equals none of the six literals, so Calc falls to the final else and returns None. With the shared name rule the second comparison succeeds and it returns RunReport. The same holds for action="upload", which now gives None and will give UploadFile. Text that names nothing, such as calc="report", still gives None, because I ignore only case and do no partial matching.

For the flags, take ShowDrawingDiagram="true". Today the property tests for "1" alone and returns false; afterwards the text parses as true and the property returns true. In the other direction runFirst="1" currently fails TryParse and leaves RunFirst false, and it will set it to true. "0", "false" and "yes" stay off for all five. An absent Show attribute is an empty string, which neither equals "1" nor parses, so it stays off too.

I keep the surrounding check that skips an empty runFirst. Without it, initialising from an element that lacks the attribute would overwrite a RunFirst value set beforehand, and that is a different question from how the text is read. TryParse also tolerates surrounding white space, so " true " continues to work for runFirst and begins to work for the Show flags. I leave "1" as an exact match, as it is in the Show flags now.

The visible consequence is that existing files may behave differently where they contain a spelling that was being ignored. A mapping with ShowConfigurationHierarchy="true" has had no effect so far and will start to have one. I think that is what its author meant, but it deserves a mention when this ships, and any configuration files we maintain should probably be searched for such values. Spellings that are recognised today keep their meaning, and the names the setters store match under the looser rule as well.

Three comments become false and have to follow the code: the one saying that "1" leaves RunFirst false, the one saying that only the exact text "1" counts for the Show flags, and the one calling the Calc comparisons case-sensitive. The note about "Upload" and "UploadFile" remains correct. The Show getters can shrink to a single return each, since the if and else around a boolean add nothing once the test lives elsewhere.

Tests should build small DxFile elements and read the typed properties. I would pin every calc and action name in lower and upper case, including both upload spellings, plus an unknown word giving None. For mode, HIDDEN and OPTIONAL should be checked with the current culture set to tr-TR, along with "required" still giving Mandatory. For runFirst and each of the four Show flags, "1", "true" and "TRUE" should be on, and "0", "false", "yes" and a missing attribute off. Checking all four Show flags separately matters, because a slip that reads the wrong field would otherwise go unnoticed.

@@ -43,6 +43,25 @@
             {
                 _DXFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Compares attribute text with a known name, ignoring case. The comparison is ordinal, so
+        /// "HIDDEN" matches "Hidden" under every regional setting.
+        /// </summary>
+        private static bool NameMatches(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute. "1" and "true" in any case mean on; all other text, such as
+        /// "0", "false", "yes" or the empty string of an absent attribute, means off.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            bool parsed;
+            return text == "1" || (bool.TryParse(text, out parsed) && parsed);
         }
 
         public DxToSystem()
@@ -134,7 +153,7 @@
                     {
                         return bool.Parse(_dependencyHidden);
                     }
-                    else if (!string.IsNullOrEmpty(_showMode) && _showMode.ToLower() == Consts.ShowMode.Hidden.ToString().ToLower())
+                    else if (NameMatches(_showMode, Consts.ShowMode.Hidden.ToString()))
                         return true;
                     else return false;
                 }
@@ -161,10 +180,10 @@
                         return Consts.ShowMode.Optional;
                     else
                     {
-                        if (_showMode.ToLower() == Consts.ShowMode.Optional.ToString().ToLower()) return Consts.ShowMode.Optional;
-                        else if (_showMode.ToLower() == Consts.ShowMode.Default.ToString().ToLower())
+                        if (NameMatches(_showMode, Consts.ShowMode.Optional.ToString())) return Consts.ShowMode.Optional;
+                        else if (NameMatches(_showMode, Consts.ShowMode.Default.ToString()))
                             return Consts.ShowMode.Default;
-                        else if (_showMode.ToLower() == Consts.ShowMode.Hidden.ToString().ToLower())
+                        else if (NameMatches(_showMode, Consts.ShowMode.Hidden.ToString()))
                             return Consts.ShowMode.Hidden;
                         else
                             return Consts.ShowMode.Mandatory;
@@ -232,9 +251,9 @@
 
                 if (!String.IsNullOrEmpty(xDXFile.GetAttribute("runFirst")))
                 {
-                    // TryParse already yields false on failure, so text such as "yes" or "1"
-                    // leaves RunFirst false.
-                    if (!Boolean.TryParse(xDXFile.GetAttribute("runFirst"), out _runFirst)) _runFirst = false;
+                    // Follows the same rule as the Show flags of ObjectMapping: "1" and "true" set
+                    // it, any other text such as "yes" makes RunFirst false.
+                    _runFirst = IsFlagSet(xDXFile.GetAttribute("runFirst"));
                 }
 
                 //Template Options
@@ -401,58 +420,42 @@
 
                 public bool ShowDrawingHierarchy
                 {
+                    // "1" and "true" count, "yes" gives false; the other three Show flags follow
+                    // the same rule.
+                    get { return IsFlagSet(_showDrawingHierarchy); }
+                }
+                public bool ShowDrawingDiagram
+                {
+                    get { return IsFlagSet(_showDrawingDiagram); }
+                }
+                public bool ShowConfigurationHierarchy
+                {
+                    get { return IsFlagSet(_showConfigurationHierarchy); }
+                }
+                public bool ShowConfigurationDiagram
+                {
+                    get { return IsFlagSet(_showConfigurationDiagram); }
+                }
+                public Consts.Xml.Calc Calc
+                {
                     get
                     {
-                        // Only the exact text "1" counts, so "true" or "yes" give false; the other
-                        // three Show flags follow the same rule.
-                        if (_showDrawingHierarchy == "1") return true;
-                        else return false;
-                    }
-                }
-                public bool ShowDrawingDiagram
-                {
-                    get
-                    {
-                        if (_showDrawingDiagram == "1") return true;
-                        else return false;
-                    }
-                }
-                public bool ShowConfigurationHierarchy
-                {
-                    get
-                    {
-                        if (_showConfigurationHierarchy == "1") return true;
-                        else return false;
-                    }
-                }
-                public bool ShowConfigurationDiagram
-                {
-                    get
-                    {
-                        if (_showConfigurationDiagram == "1") return true;
-                        else return false;
-                    }
-                }
-                public Consts.Xml.Calc Calc
-                {
-                    get
-                    {
-                        // The comparisons are case-sensitive, so "runreport" or an empty attribute
-                        // give None. The setter stores the member name, which reads back as the
-                        // same member.
-                        if (_calc == "ProjectFile")
+                        // The comparisons ignore case, so "runreport" gives RunReport. An empty
+                        // attribute or an unknown name gives None. The setter stores the member
+                        // name, which reads back as the same member.
+                        if (NameMatches(_calc, "ProjectFile"))
                             return Consts.Xml.Calc.ProjectFile;
-                        else if (_calc == "RunReport")
+                        else if (NameMatches(_calc, "RunReport"))
                             return Consts.Xml.Calc.RunReport;
-                        else if (_calc == "Attribute")
+                        else if (NameMatches(_calc, "Attribute"))
                             return Consts.Xml.Calc.Attribute;
-                        else if (_calc == "StaticFile")
+                        else if (NameMatches(_calc, "StaticFile"))
                             return Consts.Xml.Calc.StaticFile;
 
-                        else if (_calc == "ConfigSets")
+                        else if (NameMatches(_calc, "ConfigSets"))
                             return Consts.Xml.Calc.ConfigSets;
 
-                        else if (_calc == "DesignHtmlReport")
+                        else if (NameMatches(_calc, "DesignHtmlReport"))
                             return Consts.Xml.Calc.DesignHtmlReport;
                         else
                             return Consts.Xml.Calc.None;
@@ -470,11 +473,11 @@
                         // "Upload" and "UploadFile" both map to UploadFile. The setter stores the
                         // member name, so a value of UploadFile is kept as "UploadFile" and reads
                         // back unchanged.
-                        if (_action == "Upload" || _action=="UploadFile")
+                        if (NameMatches(_action, "Upload") || NameMatches(_action, "UploadFile"))
                             return Consts.Xml.Action.UploadFile;
-                        else if (_action == "UpdateObject")
+                        else if (NameMatches(_action, "UpdateObject"))
                             return Consts.Xml.Action.UpdateObject;
-                        else if (_action == "UpdateField")
+                        else if (NameMatches(_action, "UpdateField"))
                             return Consts.Xml.Action.UpdateField;
                         else
                             return Consts.Xml.Action.None;
